When a finished batch goes to iTunes and some completed files have a format iTunes does not take, the warning only says that this happened. It never says which files. With a large batch, the user has to compare the download list with the iTunes library by hand.

The warning should name the files left out, organised so that the offending formats stand out, and it must stay readable when many files or very long names are involved. What is sent to iTunes, when the warning appears and its "don't ask again" choice must not change.

The warning in PromptAndCreateItunesPlaylist rests on one boolean. CollectCompletedFiles fills fileNames with what goes to iTunes and answers true when any completed file had an extension other than .mp4, .m4v or .m4a. The message box then shows the fixed text from GetUnsupportedFilesMessage with one token replaced. By the time the user reads it, nothing in the program still knows which file caused it.

The information is lost at the lowest level. CollectItemFile has the path in hand at the moment it decides against the file, but its else branch only sets haveItemBeenSkipped to true. CollectCompletedFiles then folds these answers into itemsHaveBeenSkipped, so one rejected file and fifty rejected files give the same result. The cure has to start where the path is still known and carry it up to the dialog.

Take completed files a.mp4, b.avi and c.m4a, the example already in the summary of CollectCompletedFiles. Today fileNames becomes a.mp4 and c.m4a, the result is true, and the dialog shows the general sentence with no mention of b.avi. With the new lines fileNames is the same, but the text continues after a blank line with a heading ".avi (1)" and, indented below it, "b.avi".

The simplest approach is a second IList of paths next to fileNames, joined with line breaks at the end. I decide against that because a flat list answers only half the question. A user who sees rejected files usually wants to know which format to change in the conversion settings, and that is easier to read from groups. So I use a small private class, UnsupportedFileReport, that collects names by extension and knows how to turn itself into text. It keeps the formatting rules out of the dialog code and out of the loops.

Size is the main practical risk. A batch can easily contain more files than a message box can show. I cap the names at five per format and put the full count in the heading, so the text stays honest about what it omits. A cap over the whole list would be simpler, but then a long run of one format could hide the names of all the others. With a cap per format, every format shows at least one name.

For a second example, take seven .flv files and one file named Talk.AVI. The present lines again produce only true and the general sentence. The new text has ".avi (1)" followed by "Talk.AVI", then ".flv (7)" followed by the first five names and a line with "...". The extension is lower-cased for grouping, so .AVI and .avi share a heading, while the name itself appears as it is on disk. The groups are sorted by extension, which gives the text a fixed order.

Long names need a limit too, since downloaded videos often carry whole titles. I shorten anything above 60 characters, and I cut in the middle instead of at the end. Episodes of a series tend to share a beginning and differ in their last few characters, so cutting the tail would make them look identical. A 100-character name keeps its first 38 and last 19 characters with "..." between them, exactly 60 in total. A name of exactly 60 characters is left alone.

The "and so on" marker and the counts are deliberately free of words. The existing texts come from methods such as GetInformationText and GetUnsupportedFilesMessage, which are probably localised. An English phrase like "and 12 more" would stand out in a translated dialog, and a new resource string would reach beyond this place. A number in brackets and three dots read the same everywhere.

The token replacement needs care. The Replace call must run on the fixed message only, before the names are appended. If it ran on the finished text, a file name that happens to contain the token would be altered and the user would look for a file that does not exist. So AppendTo receives the message with the replacement already done, and the names go in unprocessed.

An entry may be marked Completed and still have no usable path, because OutputFileNameAfterDownloading can probably be empty. Such an entry then likely ends up among the rejected ones, and an empty line in the dialog would help nobody. The report therefore takes a second argument, the item's Url, and uses it when Path.GetFileName gives nothing. A path without an extension gets a heading with only the count, since there is no format to name.

I cannot simply change CollectItemFile, because the separate iTunes playlist code of the same window also calls it with an item and a list and uses the bool it returns. That form stays and gives the same answer: it creates a report of its own, passes it to the new three-argument form and returns HasFiles. CollectCompletedFiles is different, since its bool would only repeat what the report already says, so it returns the report. Its only caller is probably PromptAndCreateItunesPlaylist, and I still have to check that before relying on it.

Threading does not become harder. The report is filled on the calling thread before the worker starts, and the worker is given only fileNames, as now. The report is read for the dialog afterwards and never shared. The dialog condition keeps both halves: there must be something to report, and the AskAboutItunesUnsupportedFiles preference must be on. With the preference off, nothing appears, names included. Entries passed over because of their UrlType stay out of the report, just as they never set the flag, so the comment there needs new wording.

Tests should pin the list sent to iTunes and the text separately. For the three-file example, fileNames must hold a.mp4 and c.m4a in that order, and the text must end with the .avi group. A batch without rejected files must leave HasFiles false. Further cases are five and six files of one format, where only the latter gets the dots, mixed case in the extension, names of 60 and 61 characters, and an entry that falls back to its Url. The two-argument CollectItemFile should be checked for true and false.

One thing remains to be looked at by eye. CheckedMessageBox probably sizes itself to its text, but I should confirm that with several formats at once, and also that an ampersand in a file name is not taken as a shortcut marker there. If either turns out badly, the remedy belongs in that dialog or in the limits at the top of the report class, and the collecting code would not have to change.

@@ -4,8 +4,9 @@
  * be built and the finished items are recorded in failedItems. failedItems is shared state:
  * ExportPlaylist and CollectCompletedFiles skip any item in it, so only items finished since the
  * last full batch are exported or sent to iTunes. The iTunes call runs on its own thread under
- * syncLock, while the UI thread may warn about unsupported files. ShowShutdownWarning asks the
- * user, then calls Functions.Shutdown and exits the application.
+ * syncLock, while the UI thread may warn about unsupported files and name them, grouped by
+ * extension. ShowShutdownWarning asks the user, then calls Functions.Shutdown and exits the
+ * application.
  */
 using System;
 using System.IO;
@@ -23,6 +24,109 @@
 {
     public partial class Main : DvsMain
     {
+        /// <summary>
+        /// The completed files of one batch that are not sent to iTunes, grouped by extension.
+        /// Example: b.avi, d.AVI and e.flv give two groups, ".avi (2)" and ".flv (1)".
+        /// </summary>
+        private sealed class UnsupportedFileReport
+        {
+            // A batch can hold far more files than a message box has room for. The count in each
+            // heading still covers the names that are left out.
+            private const int MaxNamesPerFormat = 5;
+
+            // Longer names are shortened, so that one long title does not stretch the dialog.
+            private const int MaxNameLength = 60;
+
+            private const string NameIndent = "    ";
+            private const string Ellipsis = "...";
+
+            // The key is the lower-case extension with its dot, or an empty string for files
+            // without one. Sorting keeps the groups in a fixed order.
+            private readonly SortedDictionary<string, List<string>> namesByFormat =
+                new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+
+            public bool HasFiles
+            {
+                get { return namesByFormat.Count > 0; }
+            }
+
+            /// <summary>
+            /// Records one file. fallbackName is listed when filePath holds no file name.
+            /// </summary>
+            public void Add(string filePath, string fallbackName)
+            {
+                // Path.GetExtension and Path.GetFileName both return null for a null path.
+                string format = (Path.GetExtension(filePath) ?? string.Empty).ToLowerInvariant();
+                string name = Path.GetFileName(filePath);
+                if (string.IsNullOrEmpty(name))
+                    name = fallbackName ?? string.Empty;
+
+                List<string> names;
+                if (!namesByFormat.TryGetValue(format, out names))
+                {
+                    names = new List<string>();
+                    namesByFormat.Add(format, names);
+                }
+                names.Add(name);
+            }
+
+            /// <summary>
+            /// The result is message, an empty line, and then each group with its names below the
+            /// heading. Without any files the message is returned as it is.
+            /// </summary>
+            public string AppendTo(string message)
+            {
+                if (!HasFiles)
+                    return message;
+
+                var text = new StringBuilder(message);
+                text.AppendLine();
+                foreach (KeyValuePair<string, List<string>> group in namesByFormat)
+                {
+                    text.AppendLine();
+                    text.Append(BuildHeading(group.Key, group.Value.Count));
+                    AppendNames(text, group.Value);
+                }
+                return text.ToString();
+            }
+
+            // Only the extension and a number are used, so the heading needs no translation. For
+            // files without an extension the number stands alone.
+            private static string BuildHeading(string format, int count)
+            {
+                return string.Format("{0} ({1})", format, count).TrimStart();
+            }
+
+            private static void AppendNames(StringBuilder text, List<string> names)
+            {
+                int shownCount = Math.Min(names.Count, MaxNamesPerFormat);
+                for (int i = 0; i < shownCount; i++)
+                {
+                    text.AppendLine();
+                    text.Append(NameIndent).Append(Shorten(names[i]));
+                }
+
+                if (names.Count > shownCount)
+                {
+                    text.AppendLine();
+                    text.Append(NameIndent).Append(Ellipsis);
+                }
+            }
+
+            // The cut is made in the middle, because the parts of a series often differ only in
+            // the last characters of their names.
+            private static string Shorten(string name)
+            {
+                if (name.Length <= MaxNameLength)
+                    return name;
+
+                int keptLength = MaxNameLength - Ellipsis.Length;
+                int tailLength = keptLength / 3;
+                int headLength = keptLength - tailLength;
+                return name.Substring(0, headLength) + Ellipsis + name.Substring(name.Length - tailLength);
+            }
+        }
+
         private void HandleDownloadEvent(ulong itemId)
         {
             Log.Debug(NativeInterop.GetResourceString(5664));
@@ -123,16 +227,16 @@
                 Log.Debug(NativeInterop.GetResourceString(5986));
 
             var fileNames = new List<string>();
-            // This fills fileNames and reports whether any completed file had an extension other
-            // than .mp4, .m4v or .m4a.
-            bool unsupportedFilesPresented = CollectCompletedFiles(fileNames);
+            // This fills fileNames and returns the completed files that had an extension other
+            // than .mp4, .m4v or .m4a. Only fileNames is handed to the worker.
+            UnsupportedFileReport unsupportedFiles = CollectCompletedFiles(fileNames);
 
             // The worker starts before the message box, so the iTunes call proceeds while the
             // modal dialog waits for the user.
             Thread thrd = new Thread(new ParameterizedThreadStart(AddFilesToITunesPlaylist));
             thrd.Start(fileNames);
 
-            if (unsupportedFilesPresented
+            if (unsupportedFiles.HasFiles
                 && GetProvider().getBool(PreferenceKeys.AskAboutItunesUnsupportedFiles.ToString()))
             {
                 ActivateWindow();
@@ -140,7 +244,10 @@
                 var showNextTime = false;
                 messageBox.Show(
                     GetInformationText(),
-                    GetUnsupportedFilesMessage().Replace(NativeInterop.GetResourceString(6076), NativeInterop.GetResourceString(6084)),
+                    // The replacement is made in the fixed text only. File names are appended
+                    // afterwards, so they are listed exactly as they are.
+                    unsupportedFiles.AppendTo(
+                        GetUnsupportedFilesMessage().Replace(NativeInterop.GetResourceString(6076), NativeInterop.GetResourceString(6084))),
                     GetDontAskAgainText2(),
                     ref showNextTime,
                     CheckedMessageBox.BtnsMode.SingleBtn);
@@ -188,12 +295,14 @@
         }
 
         /// <summary>
+        /// Adds the files iTunes accepts to fileNames and returns a report of the others.
         /// Example: completed files a.mp4, b.avi and c.m4a give fileNames = [a.mp4, c.m4a] and a
-        /// result of true, because b.avi was skipped.
-        /// </summary>
-        private bool CollectCompletedFiles(IList<string> fileNames)
-        {
-            bool itemsHaveBeenSkipped = false;
+        /// report that holds b.avi. The report is never null; it is empty when nothing was
+        /// skipped.
+        /// </summary>
+        private UnsupportedFileReport CollectCompletedFiles(IList<string> fileNames)
+        {
+            var unsupportedFiles = new UnsupportedFileReport();
             foreach (DliItem item in downloadView.Items)
             {
                 // skip finished items
@@ -205,30 +314,42 @@
                     continue;
 
                 DliItemInfo dii = item.UserData as DliItemInfo;
-                // Items with this UrlType are passed over without setting the skipped flag.
+                // Items with this UrlType are passed over without being reported as unsupported.
                 if (dii.UrlType == 7601)
                     continue;
 
                 if (!item.IsMultiItem)
                 {
-                    // The conditional keeps an earlier true, so one skipped file anywhere makes
-                    // the whole result true.
-                    itemsHaveBeenSkipped = CollectItemFile(item, fileNames) ? true : itemsHaveBeenSkipped;
+                    CollectItemFile(item, fileNames, unsupportedFiles);
                 }
                 else
                 {
                     foreach (DliItem subItem in dii.CheckedSubItems)
                     {
-                        itemsHaveBeenSkipped = CollectItemFile(subItem, fileNames) ? true : itemsHaveBeenSkipped;
+                        // Sub-items are reported one by one under their own file names.
+                        CollectItemFile(subItem, fileNames, unsupportedFiles);
                     }
                 }
             }
-            return itemsHaveBeenSkipped;
-        }
-
+            return unsupportedFiles;
+        }
+
+        /// <summary>
+        /// This form is for callers that only need to know whether the file was skipped. The
+        /// result is true when the item is a completed file that iTunes does not accept.
+        /// </summary>
         private bool CollectItemFile(DliItem dliItem, IList<string> fileNames)
         {
-            bool haveItemBeenSkipped = false;
+            var unsupportedFiles = new UnsupportedFileReport();
+            CollectItemFile(dliItem, fileNames, unsupportedFiles);
+            return unsupportedFiles.HasFiles;
+        }
+
+        /// <summary>
+        /// Adds the item's file either to fileNames or to unsupportedFiles, never to both.
+        /// </summary>
+        private void CollectItemFile(DliItem dliItem, IList<string> fileNames, UnsupportedFileReport unsupportedFiles)
+        {
             DliItemInfo dii = dliItem.UserData as DliItemInfo;
 
             // The converted file is preferred when it exists on disk; otherwise the downloaded
@@ -250,10 +371,10 @@
                 }
                 else
                 {
-                    haveItemBeenSkipped = true;
-                }
-            }
-            return haveItemBeenSkipped;
+                    // The Url identifies the entry when it has no file name to show.
+                    unsupportedFiles.Add(filePath, Convert.ToString(dliItem.Url));
+                }
+            }
         }
 
         /// <summary>
